The New Releases row on the home screen comes out completely empty unless three eligible punch tracks and six other workouts exist. A user with a small catalogue, or one with only three punch tracks where the newest is featured, sees a blank row. It should show the releases that were found, in the usual interleaved order.

In GetHomeScreenBuckets, New Releases is built by dropping items into a dictionary keyed by slot. Punch tracks may only take slots 0, 2 and 5, and everything else takes slots 1, 3, 4, 6, 7 and 8. The bucket is filled only inside the check `ordered.Count == 9`, so any shortfall in either group means the nine are never reached and `newReleases.Contents` stays empty. The comment above the dictionary even names the case: with only two punch tracks, slot 5 never fills. When includeFeatured is false, the newest punch track is also held back as featuredTrack. A catalogue with exactly three punch tracks therefore leaves only two eligible ones and triggers the same empty row. New Releases is always added to the returned list, so the UI then shows a titled row with nothing in it.

The fix I want keeps the full-row behaviour exactly as it is and adds a fallback after the loop. If the bucket is still empty and some slots were filled, it adds the filled slots in ascending slot order. This keeps the interleaving pattern and simply skips the gaps. I considered relaxing the slot rules so that other types can spill into punch-track slots. That would change which items appear even in a complete row, which is more than the bug asks for. Reading the dictionary keys in sorted order is needed because a Dictionary does not promise to enumerate keys in order. `System.Linq` is already imported for OrderBy.

Take three punch tracks plus ten other workouts with includeFeatured false. Today, slots 0 and 2 fill from the two eligible punch tracks and slots 1, 3, 4, 6, 7 and 8 fill from the others. The count sticks at eight and New Releases is empty. With the fallback it holds eight items, in the order of slots 0, 1, 2, 3, 4, 6, 7, 8. With five punch tracks and ten others, all nine slots fill inside the loop as before, and the fallback does nothing because the bucket is no longer empty.

If there is no content at all, `ordered` is empty and the row stays empty, as it does today. The comment describing the two-punch-track case becomes false and needs rewording. A test should check that a partial set yields the filled slots in slot order and that a complete set still yields exactly nine items.

@@ -224,8 +224,9 @@
 
             // Maps slot index to item. Punch tracks can fill only slots 0, 2 and 5, and other
             // types only 1, 3, 4, 6, 7 and 8, so New Releases interleaves them; items whose type
-            // slots are already taken are skipped. Example: if only two punch tracks exist, slot 5
-            // never fills, the count never reaches nine and New Releases stays empty.
+            // slots are already taken are skipped. Example: if only two punch tracks are eligible,
+            // slot 5 never fills and the count never reaches nine, so once the loop ends New
+            // Releases instead shows the eight filled slots in slot order.
             Dictionary<int, Content> ordered = new Dictionary<int, Content>();
 
             foreach (Content content in allFilteredContent)
@@ -271,6 +272,14 @@
                 { recent.Contents.Add(content); }
             }
 
+            // Not enough content to fill all nine slots: show whatever was slotted, in slot order,
+            // rather than leaving New Releases empty.
+            if (newReleases.Contents.Count == 0 && ordered.Count > 0)
+            {
+                foreach (int slot in ordered.Keys.OrderBy(k => k).ToList())
+                { newReleases.Contents.Add(ordered[slot]); }
+            }
+
             // Most recently played first, then trimmed to nine entries; items with no
             // UserLastPlayed were never added.
             recent.Contents = recent.Contents.OrderByDescending(track => track.UserLastPlayed).ToList();
